When a drop-down box holds more items than its list can show at once, the list always opens at the top. If the current item is further down, the user sees rows unrelated to the present choice and has to scroll to find it, every time the box is opened.

The list should open with the current item in view. If that item already fits in the opening view, the list should still start at the top. The popup's size and position, and the area reserved for it with InputManager, should stay as they are.

Opening a box sets showList and showPopup and then puts scrollPosition at Vector2.zero. That reset takes no account of SelectedIndex, so the list opens on the same rows whatever the current item is. The popup is at most MAX_DROPDOWN_LINES rows tall, which is six, while the content rectangle handed to BeginScrollView has one row for every entry in Content. Any selection below the first handful of rows is therefore out of sight at the moment the user wants to see where they stand.

The numbers make it plain. Suppose a row is 20 units high and there are ten entries. The window is 120 tall, the scroll viewport loses 12 of that and is 108, and the content is 200. With SelectedIndex at 8, the current row spans 160 to 180. At scroll zero the viewport covers 0 to 108, so the row is entirely hidden. Even index 5, spanning 100 to 120, is cut off after 8 units, although it belongs to the six rows the window is nominally sized for.

The cure belongs at the point where the list opens, because that is the only place I want to impose a position. If I computed the offset on every pass through the window callback, the user's own scrolling would be overwritten at once. So the opening branch keeps its single assignment to scrollPosition, and only the vertical value changes, from a constant zero to one worked out from the selection.

For the value itself I start with the case that should not change. If the bottom of the selected row lies at or above the bottom of the viewport at scroll zero, the answer is zero. In the ten-entry example, index 2 ends at 60, which is within 108, so the list opens at the top just as it does now. Index 4 ends at 100 and also stays at the top. Only selections that would be hidden or clipped move the list.

When the row does not fit, I centre it instead of scrolling just far enough to expose it at the bottom edge. Centring shows neighbours on both sides, which helps someone who wants the item just before or just after the current one. It also leaves slack if the style puts a small margin between rows and the real row positions drift slightly from index times row height. For index 5 the gap above the row is half of 108 minus 20, which is 44, so the list opens at 56 and shows 56 to 164.

Centring has to be limited at the end of the list. For index 8 the centred offset would be 160 minus 44, or 116, but the content ends at 200 and the largest useful offset is 200 minus 108, or 92. Clamping to that range gives 92, and the viewport then shows 92 to 200 with the selected row wholly inside. I prefer to clamp explicitly, so that scrollPosition holds a sensible value from the first frame and does not lean on the scroll view to correct it.

Short lists need some care because the viewport is always 12 units shorter than the window. With six entries of 20 units, the content is 120 against a viewport of 108, so index 5 is clipped today and opens at 12 under the new rule. With a single entry the viewport is only 8 units, less than one row. The fit test fails there, and a naive centring would give a negative gap and push the only row up by 6. Holding the gap at zero or more makes the offset zero, so a one-entry list still opens at the top.

The calculation needs three things the popup code already works out: the row height, the number of visible rows and the 12-unit reduction of the viewport. The visible-row count is written out twice, once where listRect is built and once in GetDropDownArea. Adding a third copy would invite the offset to disagree with the window actually drawn. I would rather give the row height and the row count one small private property each, and name the reduction as a constant that the window callback uses too.

Once that is done, DrawList has no reason to build its own rectangle. GetDropDownArea returns the same x, the same y plus 25, the same width and the same height, so DrawList can take listRect from it. Ten entries still give a height of 120 in both the drawn window and the reserved area. The comment on that method, which promises the two are equal, should now say that they share one source.

One oddity in the window callback deserves a check: listArea starts 25 units below scrollArea. That does not call for a correction in the offset, because a scroll position is measured from the top of the content rectangle, wherever that rectangle is placed. A selected row at index times row height is therefore the right measure, and the 25 stays as it is.

Pressing the box button while its list is already open probably goes through the same opening branch. Today that throws the user back to the top; it will now bring them back to the current item, which seems the better reading of a fresh press. An out-of-range SelectedIndex needs no new handling, since drawing the current item on the button presumably depends on a valid index already. The limit of six rows stays fixed for every box; making it configurable would be a separate wish and would not solve this one.

A test should pin the offset for a known row height. With 20-unit rows and ten entries, indices 0 and 4 give 0, index 5 gives 56 and index 8 gives 92. Six entries with index 5 give 12, and a single entry gives 0. In the running interface, it is also worth confirming that the popup style's real margins leave the last row fully visible, and that scrolling by hand after opening is not pulled back.

@@ -42,6 +42,10 @@
             /// releases only when the open state changes.
             /// </summary>
             bool listAreaReserved;
+            /// <summary>
+            /// Set when the list opens so the current item is in view; afterwards only the user's
+            /// scrolling moves it.
+            /// </summary>
             Vector2 scrollPosition;
 
             string label;
@@ -63,6 +67,10 @@
             }
 
             const int MAX_DROPDOWN_LINES = 6;
+            /// <summary>
+            /// How much shorter the scroll viewport is than the popup window around it.
+            /// </summary>
+            const int SCROLL_HEIGHT_INSET = 12;
 
             static GUIStyle boxStyle;
             static GUIStyle listStyle;
@@ -169,7 +177,8 @@
             /// <summary>
             /// The list window opens 25 units below the button top and is sized for at most six
             /// rows. For example, 10 items give 6 × the row height, and the rest is reached by
-            /// scrolling.
+            /// scrolling. A fresh open starts at the top, or further down when the current item
+            /// would otherwise be hidden or cut off.
             /// </summary>
             void DrawList(Rect area, ref bool showList)
             {
@@ -182,36 +191,58 @@
                 {
                     showList = true;
                     showPopup = true;
-                    // Every fresh open starts scrolled to the top.
-                    scrollPosition = Vector2.zero;
+                    // Every fresh open shows the current item, whatever was scrolled to before.
+                    scrollPosition = new Vector2(0, GetOpeningScroll());
                 }
 
                 if (showList)
                 {
-                    int numLines = Content.Length;
-                    if(numLines > MAX_DROPDOWN_LINES)
-                    {
-                        numLines = MAX_DROPDOWN_LINES;
-                    }
-                    listRect = new Rect(area.x, area.y + 25, area.width, listStyle.CalcHeight(Content[0], 1.0f) * numLines);
+                    listRect = GetDropDownArea(area);
                     
                     GUI.Window(99, listRect, DrawListWindow, string.Empty, boxStyle);
                 }
             }
 
-            /// <summary>
-            /// Gives the same rectangle DrawList uses for listRect, so the area reserved with
-            /// InputManager matches the drawn popup.
+            float RowHeight
+            {
+                get { return listStyle.CalcHeight(Content[0], 1.0f); }
+            }
+
+            int VisibleLines
+            {
+                get { return Mathf.Min(Content.Length, MAX_DROPDOWN_LINES); }
+            }
+
+            /// <summary>
+            /// Vertical scroll offset for a list that is just opening: 0 when the current item fits
+            /// in the view from the top, otherwise the offset that centres it, limited to the end of
+            /// the list. For example, 10 items of height 20 give 0 for index 4, 56 for index 5 and
+            /// 92 for index 8.
+            /// </summary>
+            float GetOpeningScroll()
+            {
+                float rowHeight = RowHeight;
+                float viewHeight = rowHeight * VisibleLines - SCROLL_HEIGHT_INSET;
+                float rowTop = rowHeight * SelectedIndex;
+
+                if (rowTop + rowHeight <= viewHeight)
+                {
+                    return 0;
+                }
+
+                // With a single item the view is shorter than the row, so the gap must not go negative.
+                float gapAbove = Mathf.Max(0, (viewHeight - rowHeight) / 2);
+                float maxScroll = rowHeight * Content.Length - viewHeight;
+                return Mathf.Clamp(rowTop - gapAbove, 0, maxScroll);
+            }
+
+            /// <summary>
+            /// The popup rectangle, used both for the drawn window and for the area reserved with
+            /// InputManager, so the two always match.
             /// </summary>
             Rect GetDropDownArea(Rect baseArea)
             {
-                int numLines = Content.Length;
-                if (numLines > MAX_DROPDOWN_LINES)
-                {
-                    numLines = MAX_DROPDOWN_LINES;
-                }
-
-                return new Rect(baseArea.x, baseArea.y + 25, baseArea.width, listStyle.CalcHeight(Content[0], 1.0f) * numLines);
+                return new Rect(baseArea.x, baseArea.y + 25, baseArea.width, RowHeight * VisibleLines);
                 
             }
 
@@ -226,7 +257,7 @@
                 scrollArea.x = 2;
                 scrollArea.y = 8;
                 scrollArea.width -= 4;
-                scrollArea.height -= 12;
+                scrollArea.height -= SCROLL_HEIGHT_INSET;
                 Rect listArea;
 
                 int controlID =  GUIUtility.GetControlID("PopupList".GetHashCode(), FocusType.Passive);
@@ -240,7 +271,7 @@
                         showPopup = false;
                         break;
                 }
-                listArea = new Rect(scrollArea.x, scrollArea.y +25, scrollArea.width - 20, listStyle.CalcHeight(Content[0], 1.0f) * Content.Length);
+                listArea = new Rect(scrollArea.x, scrollArea.y +25, scrollArea.width - 20, RowHeight * Content.Length);
                 
 
                 scrollPosition = GUI.BeginScrollView(scrollArea, scrollPosition, listArea);
